Hovering an offered contract icon reschedules every leg of a non-urban contract and recomputes its reward each time the pointer enters. Sweeping the mouse along the icon's edge repeats all of that work several times within a moment, although the figures can hardly have changed. Make rapid re-entry cheap: a hover may show a schedule and reward up to half a second old, measured in real time so that it also holds while the game is paused. The first hover, and the first one after a click, must still recalculate. Urban contracts should behave as they do now.

The cost sits in the non-urban branch of the hover hook. Each pointer enter walks Contract.Legs, asks ContractController to recalculate the schedule of each leg, and then recomputes that leg's reward. Nothing in that branch remembers that the same work was done an instant ago, so its price is the number of legs times the number of enters. Pointer enters come in bursts: a cursor resting near the edge of an icon, or sweeping back and forth over it, produces several in quick succession. Scheduling a leg is probably the heavy part, since it is delegated to a controller rather than done on the leg.

The straightforward remedy is to remember when this icon last rescheduled its legs from a hover and to leave the branch early if that was less than half a second ago. The leg objects keep the schedule and reward from the previous pass, so whatever reads them afterwards finds complete values that are merely slightly old. I don't want to compute the schedule once and keep it for good. An offered contract can stay on the board for a while, and its schedule very likely depends on the current game time, so a permanent result would drift. A short window removes the bursts and keeps every deliberate hover fresh.

Urban contracts stay outside the window. On hover their schedules are cleared, and a click fills them in, so a skipped hover shortly after a click could leave a filled schedule where an empty one is expected. Clearing is also unlikely to be what costs time. Placing the check inside the non-urban branch means the urban path runs exactly as it does today, with no extra condition to reason about.

The clock has to be real time. With scaled time, a paused game would freeze the window and an icon would refuse to refresh however long the player waited, while a sped-up game would shrink it. Unscaled time avoids both. I write it as UnityEngine.Time in full, because this class lives under the Game namespace and a bare Time could bind to something else there. The start value is negative infinity, so the first subtraction gives positive infinity and the first hover always passes, even in the first moments after launch.

Take a non-urban contract with three legs and pointer enters at 10.0, 10.25 and 10.5 seconds. Under the present lines that is nine schedule calculations and nine reward calculations. With the window, the enter at 10.0 does three of each, the one at 10.25 sees a difference of 0.25 and returns, and the one at 10.5 sees 0.5, which is not less than the interval, so it recalculates. That makes six of each. The time is stored only when work is done, so continuous jitter cannot postpone a refresh indefinitely.

A click needs its own handling. It opens OfferedContractFocusView on the same contract, and the player can probably adjust the legs there. Today the next hover always recalculates after that, and it should keep doing so even if the player comes back very quickly. Resetting the stored time to negative infinity just before the view is shown guarantees this. For urban contracts the reset has no effect, because their hover never consults it.

The stored time is written after the loop has finished, not before it. If scheduling a leg throws, the window has not started and the next enter tries again, as it does now. The state belongs to one icon, so moving from one offered contract to the next still recalculates each of them on its first hover. OfferedContractsPlaceable constructs these icons with the same four arguments, and the constructor is not affected.

Tests should pin down four things for a non-urban contract: the first hover recalculates every leg, a second enter inside the window recalculates none, an enter at or beyond half a second recalculates again, and an enter right after a click recalculates regardless of the window. One urban case should confirm that two enters in quick succession both do their work. It is also worth checking RecalculateScheduleCommand, which looks up placeables of this type. It probably applies a schedule calculated elsewhere, and a skipped hover would simply leave that result in place for the rest of the window.

@@ -1,8 +1,9 @@
 /*
  * Gives the offered-contract icon its prefab address and its recalculation hooks. Hovering
  * refreshes each leg's schedule and reward: urban contracts have their schedules cleared and other
- * contracts are rescheduled. Clicking schedules urban legs as well and then opens the offered
- * contract focus view.
+ * contracts are rescheduled, at most once every half second while the pointer keeps re-entering
+ * the icon. Clicking schedules urban legs as well, lets the next hover reschedule at once and then
+ * opens the offered contract focus view.
  */
 using Game.Context;
 using Game.Contract;
@@ -18,6 +19,17 @@
     /// </summary>
     public class OfferedContractIconPlaceable : AbstractContractIconPlaceable
     {
+        /// <summary>
+        ///     Minimum real time in seconds between two hover reschedules of the same icon.
+        /// </summary>
+        private const float HoverRescheduleInterval = 0.5f;
+
+        /// <summary>
+        ///     Unscaled time of the last hover reschedule. Negative infinity means that the next hover
+        ///     has to reschedule.
+        /// </summary>
+        private float lastHoverRescheduleTime = float.NegativeInfinity;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="OfferedContractIconPlaceable" /> class.
         /// </summary>
@@ -46,12 +58,23 @@
                 }
             }
             else {
+                // The pointer can enter the icon many times in a moment. The legs still hold the
+                // schedule and reward of the last pass, so a recent one is good enough.
+                // Unscaled time keeps this working while the game is paused or sped up.
+                var now = UnityEngine.Time.unscaledTime;
+                if(now - lastHoverRescheduleTime < HoverRescheduleInterval) {
+                    return;
+                }
+
                 // Non-urban legs are rescheduled by ContractController and then have their reward
                 // recomputed.
                 foreach(var leg in Contract.Legs) {
                     Ctx.Deps.ContractController.RecalculateSchedule(leg);
                     leg.RecalculateReward();
                 }
+
+                // Stored only after every leg is done, so a failed pass is tried again.
+                lastHoverRescheduleTime = now;
             }
         }
 
@@ -65,6 +88,9 @@
                     leg.RecalculateReward();
                 }
             }
+            // The legs may change while the focus view is open, so the next hover must not rely on
+            // the last hover reschedule.
+            lastHoverRescheduleTime = float.NegativeInfinity;
             // Opens the focus view for this contract once any recalculation has finished.
             Ctx.Deps.FocusViewController.ShowView(new OfferedContractFocusView(), Contract);
         }
